A measure is tied to its source table once, when it is created. Its table id and the two tables resolved from it can only be read afterwards, so pointing an existing measure at another table means building a new one and copying every setting across by hand.

Let an existing measure be moved to a different source table, giving the source column and source data type to use there. The id and both tables must always agree, and a move to an id that cannot be resolved must leave the measure as it was. Creating measures must work as before.

The link between a measure and its source is made in exactly one place, the private constructor. It stores the id, asks DSVModelRepository for the DSV table behind it, and then asks TransferModelService for the ERP table whose name is that DSV table's DBTableName. After that SourceTableId, DSVTable and ErpTable only have getters, so nothing can change the link for the rest of the object's life.

That is sound protection against a half-changed link, but it leaves a gap. Everything else about the measure stays adjustable, while the one thing that decides where its data comes from does not. Someone who wants the same measure on another table has to call CreateInstance again and carry over every setting. SDEModelRepository already shows how long that list is: after CreateInstance it assigns the names, the data type, the format string, the column settings, the visibility and the display folder one by one. Any copy of that list made for a move would go stale as soon as the measure gains a property.

The simplest answer would be a setter on SourceTableId. I don't want that, for two reasons. An assignment that quietly runs two lookups and may throw is surprising, and it would say nothing about the column. SourceColumnId identifies a column in the old table, and after a bare change of table it would point at something that may not exist in the new one. Setters on DSVTable and ErpTable would be worse, because a caller could then combine an id with tables that do not belong to it.

So I add one public method, MoveToSourceTable, which takes the new table id together with the column id and the source data type to use there. Those two values describe the source column, so they have to travel with the table. Making them parameters means a caller cannot forget them, and the remaining properties are not touched at all.

SourceColumnMode is the borderline case. It also belongs to the source side, but it identifies no column, and a measure probably keeps its mode when it moves between similar tables. A fourth string parameter would also make the call easier to get wrong. I leave the mode alone and say so in the method's comment; a caller who needs another mode can set the property, as the repository does today.

The lookups should not exist twice, so I pull them out of the constructor into a private BindSourceTable that both paths use. The order inside it matters more than it did before. The present constructor assigns this.sourceTableId first and this.dsvTable second, and only then reads DBTableName. When that read fails during construction, the half-filled object is never handed to anyone, so the order is harmless. On a live measure the same order would leave a new id, a null DSV table and the old ERP table behind.

BindSourceTable therefore puts both results in locals and assigns the three fields only after the second lookup has returned. MoveToSourceTable sets the column and its data type after that call, so an exception from either lookup leaves all five values as they were. This covers failure only. It does not make the move safe against another thread reading the measure in the middle, and I see no sign here that such use is intended.

Take a measure on table id "T1", whose DSV table has DBTableName "ORDERS", with SourceColumnId "C1" and SourceDataType "Decimal". Under the present lines the caller can set the column to "C7", but SourceTableId still returns "T1" and both tables stay on "ORDERS", so the column and the table disagree. Under the new lines, MoveToSourceTable("T2", "C7", "Int32"), where "T2" resolves to a table named "INVOICES", gives SourceTableId "T2", a DSV table with DBTableName "INVOICES", the ERP table found for that name, column "C7" and type "Int32".

Now take an id "T9" for which the DSV lookup returns null. CreateInstance("T9") throws NullReferenceException today when DBTableName is read, and it still does, since the same read happens in BindSourceTable. MoveToSourceTable("T9", "C7", "Int32") throws the same exception, and the measure still reports "T1", "C1" and "Decimal". I keep the exception type the same on both paths so that an unresolvable id means one thing for this class. What FindSourceTable does for a name it does not know still has to be checked; if it returns null, ErpTable becomes null after a move just as it does after construction.

Moving to the id the measure already has is allowed and needs no special branch. The lookups run again and the column values are replaced, which is a reasonable way to pick another column in the same table. One effect deserves a comment on the properties: code that read DSVTable or ErpTable before a move keeps a reference to the old table, so it should read them again. Until now those references could never go out of date, because nothing could change them.

Existing callers notice nothing. CreateInstance keeps its signature and still goes through the constructor, which performs the same two lookups in the same order with the same arguments. The getters keep their types and return the same fields. The comments do need attention: the opening one says the id and tables have no setters, which stays true but would now mislead without mention of the move, and the constructor's explanation of lookup order belongs with the code that does the lookups.

A test should pin three things. A successful move changes the id, both tables, the column and the source data type, while the name, format string, visibility and column mode keep their values. A move to an unresolvable id throws and leaves the id, both tables, the column and the source data type as they were. Creation with a valid id gives the same id and tables as before. Both lookups go through singleton instances, so such a test probably needs a small loaded model with two tables rather than stubs.

@@ -2,8 +2,9 @@
  * Describes one standard measure of a cube and ties it to its source table. Creation goes through
  * CreateInstance with a source table id. The constructor resolves that id to a DSV table through
  * DSVModelRepository, then to the ERP table with the same database table name through
- * TransferModelService. The id and both tables have no setters. Name, data type, format string and
- * the other settings are plain settable properties.
+ * TransferModelService. The id and both tables have no setters; they change only together, through
+ * MoveToSourceTable, which also takes the column to use in the new table. Name, data type, format
+ * string and the other settings are plain settable properties.
  */
 using Accelerator.Core.DSVModel;
 using Accelerator.Core.TransferModels;
@@ -16,15 +17,12 @@
 	public class ExtensionMeasure
 	{
         /// <summary>
-        /// The ERP lookup needs the DSV table's DBTableName, so the DSV lookup must come first. The
-        /// id must resolve to a DSV table, otherwise reading DBTableName throws
+        /// The id must resolve to a DSV table, otherwise BindSourceTable throws
         /// NullReferenceException and no measure is created.
         /// </summary>
         private ExtensionMeasure(String sourceTableId)
         {
-            this.sourceTableId = sourceTableId;
-            this.dsvTable = DSVModelRepository.Instance.FindTableFromDestination(this.sourceTableId);
-            this.erpTable = TransferModelService.Instance.FindSourceTable(dsvTable.DBTableName);
+            BindSourceTable(sourceTableId);
         }
 		private String id;
 		private String name;
@@ -43,11 +41,19 @@
 		/// </summary>
 		private Boolean visible;
 
+        /// <summary>
+        /// The DSV table behind SourceTableId. MoveToSourceTable replaces it, so read it again after
+        /// a move instead of keeping the reference.
+        /// </summary>
         public DSVTable DSVTable
         {
             get { return dsvTable; }
         }
 
+        /// <summary>
+        /// The ERP table with the DSV table's database table name. MoveToSourceTable replaces it
+        /// together with DSVTable.
+        /// </summary>
         public ErpTable ErpTable
         {
             get { return erpTable; }
@@ -78,6 +84,10 @@
 			set { datatype = value; }
 		}
 
+		/// <summary>
+		/// Data type of the source column. MoveToSourceTable replaces it together with
+		/// SourceColumnId.
+		/// </summary>
 		public String SourceDataType
 		{
 			get { return sourceDataType; }
@@ -89,11 +99,18 @@
 			set { sourceColumnMode = value; }
 		}
 
+		/// <summary>
+		/// Always the id that DSVTable and ErpTable were resolved from. Use MoveToSourceTable to
+		/// change it.
+		/// </summary>
 		public String SourceTableId
 		{
 			get { return sourceTableId; }
 		}
 
+		/// <summary>
+		/// Identifies a column of the current source table. Setting it does not change the table.
+		/// </summary>
 		public String SourceColumnId
 		{
 			get { return sourceColumnId; }
@@ -127,6 +144,34 @@
 
        
 
+        /// <summary>
+        /// Moves the measure to another source table. The old column belongs to the old table, so the
+        /// column and its data type must be given along with the new id. All other settings,
+        /// SourceColumnMode included, keep their values. If the id does not resolve to a DSV table,
+        /// NullReferenceException is thrown and the measure stays as it was.
+        /// </summary>
+        public void MoveToSourceTable(String newTableId, String newColumnId, String newSourceDataType)
+        {
+            BindSourceTable(newTableId);
+            this.sourceColumnId = newColumnId;
+            this.sourceDataType = newSourceDataType;
+        }
+
+        /// <summary>
+        /// The ERP lookup needs the DSV table's DBTableName, so the DSV lookup must come first. The
+        /// fields are assigned only after both lookups, so a failed lookup cannot leave the id and
+        /// the tables out of step.
+        /// </summary>
+        private void BindSourceTable(String tableId)
+        {
+            DSVTable newDsvTable = DSVModelRepository.Instance.FindTableFromDestination(tableId);
+            ErpTable newErpTable = TransferModelService.Instance.FindSourceTable(newDsvTable.DBTableName);
+
+            this.sourceTableId = tableId;
+            this.dsvTable = newDsvTable;
+            this.erpTable = newErpTable;
+        }
+
         public static ExtensionMeasure CreateInstance( String sourceTableId)
         {
             return new ExtensionMeasure(sourceTableId);
